The backtest window misbehaves when it has no strategy id to work with. If the reply to a save carries no usable id, the window either clears its prompt and shows nothing, or breaks off while the loading prompt is still up. Opening the window with an empty id is worse: it submits a save although there is no strategy to save. In each case the user should see the usual backtest failure alert with a reason, and no details should be loaded. Windows opened with a real id, and saves that return one, must behave as they do now.

The window stands or falls by strategyId. IsDetailVisible is simply a test that this field is not empty, and the details are loaded by handing the same field to detailVM.RefreshById. There are two sources for it: the string constructor, which copies its argument, and the success callback of the save, which reads it from the reply. Neither source checks what it gets, and RefreshAll uses emptiness of the field as its sign that a new strategy has to be saved first. So an empty id is at once a failure value and an instruction, and that is the root of the trouble.

Take the save reply first. The callback evaluates data["strategy"]["id"] + "" and then carries on as if it had an id. With a reply of {"strategy":{}} the inner lookup gives null, the concatenation turns it into an empty string, the prompt closes, RefreshById is called with the empty string, and the later notification for IsDetailVisible finds it still false. The user is left with a window that has stopped loading and shows neither details nor a reason. An explicit JSON null for id ends the same way, because its text is empty too.

A reply of {} goes wrong earlier. Here data["strategy"] is itself null, so indexing it with "id" throws before pVM.CloseToast() is reached. If strategy is a JSON null, the lookup also throws, since a plain value has no children. The loading prompt was shown with a duration of Int32.MaxValue and relies on CloseToast or an alert to end it. What happens to an exception inside the callback depends on the promise type and has to be checked there, but nothing in this callback replaces the prompt.

The string constructor has the matching gap. With an empty id it sets strategyId to that value and calls RefreshAll(null). The condition there reads the empty field as a new backtest, shows the submitting prompt and calls StrategyModel.SaveStrategy with a null strategy. A request to look at an existing strategy thus becomes a request to save nothing. Whatever SaveStrategy does with null, this constructor has no business getting there.

I want both sources to refuse an empty id and report it through the failure alert that the error callback already uses. In the constructor, the check sits after Init(), because the alert needs pVM, and it returns before the field is set or RefreshAll runs. Showing a prompt during construction is nothing new: the save path already calls ShowLoading from RefreshAll while the object is being built. The object stays usable, so a caller can still read PVM and find the alert there.

For the reply, I read the id in a small helper that moves down only through JSON objects. If the reply is not an object, or its strategy member is missing or not an object, the result is an empty string; otherwise it is the id as text, formed by the same concatenation as today. The callback then has one condition to test for every bad shape. Catching exceptions around the present expression would be a poorer fit: it would cover {} but not {"strategy":{}}, which throws nothing, and if widened to the whole callback it could hide faults raised by RefreshUI.

The callback keeps the value in a local and assigns strategyId only once it is known to be non-empty. On failure it shows the alert and returns, so RefreshById is not called and no visibility notification is scheduled. I do not call CloseToast first, since the error callback also goes straight to ShowAlert, and the comment beside ShowLoading says that the alert replaces the prompt. That comment should also state the rule that follows: every outcome has to end in one of those two calls.

The same examples then come out differently. For {"strategy":{}}, {} and a null strategy, the helper gives an empty string and the alert titled 回溯失败 says that the save result holds no strategy id. For {"strategy":{"id":42}} it gives "42", and the prompt closes, the details load and the notification follows in the present order. A new window with "" shows the alert and saves nothing, while one with "42" sets the field and goes on to RefreshAll(null) as before.

All three failures share a title and a single button, so one private method holds them and takes the message. The error callback goes through it with its own error text, which leaves that alert's content unchanged. This assumes that ShowAlert takes its message as a string and that error is one, which is probably so given how the call is written, and the compiler will settle it. The class comment should mention the alert too, as it now describes only the successful routes.

Existing use is unaffected. StrategyCreateWindowModel builds the window from a backtest rule, which still goes through the save, and a job test builds it from an id and reads DetailVM, which works as before for a real id. New tests should pin down that an empty id raises the alert without a save, that the three bad reply shapes raise it without loading details, and that a numeric id still reaches RefreshById as text. The reply cases need a way to stand in for SaveStrategy, which has to be checked, as the call here is made on StrategyModel directly.

@@ -2,7 +2,8 @@
  * View model for the backtest window, which holds a prompt view model and a strategy detail view
  * model. Given an id, it loads the details straight away. Given a strategy JSON, it first saves
  * the strategy, takes the id from the reply, and then loads the details. The detail area becomes
- * visible once an id is known.
+ * visible once an id is known. When no id can be had, from the caller or from the reply, the
+ * prompt shows a failure alert and no details are loaded.
  */
 using MvvmDialogs;
 using Newtonsoft.Json.Linq;
@@ -38,9 +39,19 @@
         /// TimerHelper.
         /// </summary>
         public bool IsDetailVisible => !String.IsNullOrEmpty(strategyId);
+        /// <summary>
+        /// Opens an existing strategy. An empty id gets the failure alert, and nothing is saved
+        /// or loaded.
+        /// </summary>
         public StrategyBacktestWindowModel(string strategyId)
         {
             Init();
+            if (String.IsNullOrEmpty(strategyId))
+            {
+                // RefreshAll would take the empty id for a new backtest and save a null strategy.
+                ShowFailure("没有策略编号");
+                return;
+            }
             this.strategyId = strategyId;
             RefreshAll(null);
         }
@@ -64,22 +75,27 @@
             if (String.IsNullOrEmpty(strategyId)) //新建得回测，需要先保存策略
             {
                 // A duration of Int32.MaxValue keeps the loading prompt up until CloseToast or the
-                // alert replaces it.
+                // alert replaces it, so every outcome below has to end in one of the two.
                 pVM.ShowLoading("回溯提交中", Int32.MaxValue);
                 StrategyModel.SaveStrategy(strategy, true).Then
                 (
                     (data) => //Lambda
                     {
-                        // The id comes from data["strategy"]["id"], and concatenating with an
-                        // empty string turns it into text.
-                        strategyId = data["strategy"]["id"] + "";
+                        string savedId = ReadStrategyId(data);
+                        if (String.IsNullOrEmpty(savedId))
+                        {
+                            // Without an id there is nothing to load, so this is a failure too.
+                            ShowFailure("保存结果中没有策略编号");
+                            return;
+                        }
+                        strategyId = savedId;
                         pVM.CloseToast();
                         RefreshUI();
                         TimerHelper.SetTimeout(() => { NotifyPropertyChanged("IsDetailVisible"); }, 100);
                     },
                     (error) => //Lambda
                     {
-                        pVM.ShowAlert("回溯失败", error, new List<string> { "知道了" });
+                        ShowFailure(error);
                     }
                 );
             }
@@ -89,6 +105,24 @@
             }
 
         }
+        /// <summary>
+        /// Reads data["strategy"]["id"] from the save reply as text. Gives an empty string when
+        /// any part of that path is missing or null.
+        /// </summary>
+        private static string ReadStrategyId(JToken data)
+        {
+            JObject reply = data as JObject;
+            JObject saved = reply == null ? null : reply["strategy"] as JObject;
+            // Concatenating with an empty string turns the id into text.
+            return saved == null ? "" : saved["id"] + "";
+        }
+        /// <summary>
+        /// Shows the failure alert, which also replaces a loading prompt that is still up.
+        /// </summary>
+        private void ShowFailure(string message)
+        {
+            pVM.ShowAlert("回溯失败", message, new List<string> { "知道了" });
+        }
         private void RefreshUI()
         {
             detailVM.RefreshById(strategyId);
